The linked-document export tool only works if the target folder already exists, and its description tells the model to make sure of that first. Nothing in the tool set can create a folder, so the model cannot do that on its own, and the export stalls whenever the user names a new folder. Add an opt-in way for the export tool to create the missing folder, including missing parent folders, before the export runs. Only a full path should be allowed for this. Calls that do not ask for it must behave exactly as they do today.

Today `ExportLinkedDocumentByElementID` takes the element IDs and a path. It turns every backslash in the path into a forward slash and forwards both values as the `Element.GetLinkedDocument` command. It never touches the file system. Its description says "Ensure that the path exists before calling this tool." That is a precondition the caller has no way to meet. This tool class has read, open, select and export tools, but none that creates a folder. A model told to export to a fresh folder can only hope the folder is already there.

The natural fix lives in this method. The MCP server runs on the same machine as the Enterprise Architect instance it drives, which is why the description speaks of a "Local full path". So the server can create the folder itself just before it sends the request. I would not add a separate "create folder" tool. That turns a single export into two calls the model has to chain, and it gives the model a general file-system write tool it has no other use for. A flag on the export keeps the behaviour narrow: the only folder ever created is the one the export is about to write into.

The flag must default to off. Callers that pass only `elementIDs` and `pathToExport` today must get the same outcome. That means the same slash-converted path in the same request, and no file-system side effects. So the new parameter is `bool createDirectory = false`, placed after `pathToExport`. The tool binding fills it from the JSON arguments when the model sends it, and leaves the default otherwise.

Relative paths are the main edge case. If the model passes `out\docs` with the flag on, `Directory.CreateDirectory` resolves it against this server's working directory. Enterprise Architect resolves it against its own. The folder would end up in one place while the export writes to another, or fails. So I accept only paths where `Path.IsPathFullyQualified` is true, and throw an `ArgumentException` naming `pathToExport` otherwise. On Windows a forward slash counts as a separator, so the converted form `D:/out/docs` still counts as fully qualified. Running the check on the converted string is therefore fine, and it means the folder created is the exact string sent to the add-in. Whitespace-only strings fail the same check.

The second edge case is a path that names an existing file. `Directory.CreateDirectory` would throw an `IOException` there anyway. An explicit `File.Exists` check gives a clearer message that the path is a file, not a folder. Other I/O failures, such as an unknown drive or missing permissions, are left to propagate from `CreateDirectory`. In every one of these cases the exception happens before `ToolResponse.Execute`, so no request reaches Enterprise Architect. The SDK probably turns the thrown exception into an error result for the client, as it does for other tool exceptions.

When the folder already exists, `CreateDirectory` is a no-op. The flag is therefore safe to pass on every export. It also creates every missing parent, so `D:\out\2024\docs` works even when only `D:\` exists.

Ordering matters for the existing null behaviour. The current comment promises that a null path throws before any request. That comes from `pathToExport.Replace`. I keep that call first: its result goes into a local `exportPath`, which is added to `param` and then handed to the helper. A null path still fails at `Replace` with the same exception as today, whatever the flag is. The creation step comes after the parameter is built and before `Execute`. The comment about slash conversion stays true because the conversion itself is unchanged.

Example with the flag omitted: `elementIDs = [12]`, `pathToExport = "D:\out\docs"`. Today this sends `pathToExport = "D:/out/docs"` and touches nothing on disk. With the new lines the same request goes out and still nothing is created, because `createDirectory` is false. Example with the flag set: the same arguments plus `createDirectory = true`, where `D:\out` exists but `docs` does not. The new lines create `D:/out/docs` and then send the identical request, so the add-in finds the folder in place. With `pathToExport = "out\docs"` and the flag set, the helper throws and nothing is sent or created.

Several comments and texts need updating to stay truthful. The tool description currently says the path must exist. It should now say that only when `createDirectory` is false, and mention that missing folders are created otherwise. The new parameter needs its own description that states the full-path requirement, so the model knows why a relative path is rejected. The XML summary above the method should say that creation happens on the machine running this server, before the request. The new private helper gets a summary explaining the fully-qualified rule, since that is the non-obvious part.

I put the check-and-create logic in a private static helper at the end of the class instead of inline. That keeps the tool method shaped like its siblings: build a `JsonInfo`, then call `ToolResponse.Execute`. Being private, the helper does not become a tool. The SDK only exposes methods marked `McpServerTool`, and the class is registered through `WithTools<ReadTools>()`, so the tool list gains nothing but the new parameter.

I add `using System;` for `ArgumentException` and `using System.IO;` for `Path`, `File` and `Directory`. The project probably has implicit usings already, but explicit directives are harmless and keep the file compiling either way. They fit the existing alphabetical block next to `System.ComponentModel`.

A test should pin down the following. Without the flag, no folder is created and the forwarded `pathToExport` equals the slash-converted input. With the flag and a fresh absolute temp path, including a nested missing parent, the folder exists afterwards and the request carries the converted path. With the flag and a relative path, an `ArgumentException` is thrown and no request is made. With the flag and a path that is an existing file, the call also fails before sending. A null path still throws before any request, whether the flag is on or off.

@@ -2,7 +2,9 @@
 using MCP3.Util;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
+using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace MCP3.Tools;
 
@@ -89,19 +91,29 @@
 
     /// <summary>
     /// Elements without a linked document produce no file, so there can be fewer files than IDs;
-    /// files with the same name are overwritten.
+    /// files with the same name are overwritten. With createDirectory=true a missing export folder
+    /// is created here, on the machine that runs this server, before the request is sent.
     /// </summary>
     [McpServerTool(Name = "export_element_linked_documents", Title = "Export the linked document files for elements"),
-        Description("Export the linked document (embedded document, attached document or supplement document) of the specified elements to the local path. The file format is RTF (Rich Text Format). Ensure that the path exists before calling this tool. The file name will be the element ID with the .rtf extension. No files are generated if elements have no linked document. If a file with the same name already exists, it is overwritten.")]
+        Description("Export the linked document (embedded document, attached document or supplement document) of the specified elements to the local path. The file format is RTF (Rich Text Format). Ensure that the path exists before calling this tool, or set createDirectory=true to create the missing folders (including parent folders) before the export. The file name will be the element ID with the .rtf extension. No files are generated if elements have no linked document. If a file with the same name already exists, it is overwritten.")]
     public static CallToolResult ExportLinkedDocumentByElementID(
         [Description("ElementID of the target element")] int[] elementIDs,
-        [Description("Local full path to export the linked document files")] string pathToExport)
+        [Description("Local full path to export the linked document files")] string pathToExport,
+        [Description("Set to true to create the export folder, including missing parent folders, if it does not exist. The path must then be a full path (e.g., 'D:\\out\\docs').")] bool createDirectory = false)
     {
         JsonInfo param = new();
         param.Add("elementIDs", elementIDs);
         // This uses the same slash conversion as the import tool, so D:\out becomes D:/out; a null
         // path throws before any request.
-        param.Add("pathToExport", pathToExport.Replace(@"\", "/"));
+        string exportPath = pathToExport.Replace(@"\", "/");
+        param.Add("pathToExport", exportPath);
+
+        // The folder is created only on request; by default the path is passed on unchecked, as
+        // before. A failure here also happens before any request.
+        if (createDirectory)
+        {
+            EnsureExportDirectory(exportPath);
+        }
 
         return ToolResponse.Execute("Element.GetLinkedDocument", param);
     }
@@ -232,4 +244,26 @@
         return ToolResponse.Execute("UI.GetCurrent", null);
     }
 
+    /// <summary>
+    /// Creates the export folder for export_element_linked_documents. Only fully qualified paths
+    /// are accepted, because a relative path would be resolved against this server's working
+    /// directory and not the one Enterprise Architect uses.
+    /// </summary>
+    private static void EnsureExportDirectory(string exportPath)
+    {
+        if (string.IsNullOrWhiteSpace(exportPath) || !Path.IsPathFullyQualified(exportPath))
+        {
+            throw new ArgumentException("pathToExport must be a full path when createDirectory is true.", "pathToExport");
+        }
+
+        if (File.Exists(exportPath))
+        {
+            throw new ArgumentException("pathToExport points to an existing file, not a folder.", "pathToExport");
+        }
+
+        // CreateDirectory does nothing when the folder already exists and creates every missing
+        // parent folder otherwise.
+        Directory.CreateDirectory(exportPath);
+    }
+
 }
